Converting between a Database and an FObject can fail halfway and leave the target half-converted. If any Database memory group has fewer entries than the matching FObject comment array, the copy throws partway through. By then the buffer and every earlier group have already been overwritten. This can happen, for example, when the FObject came from a file saved with different sizes. The user is left with a mix of old and new data and no way to tell which is which.

Conversion should be all-or-nothing in both directions. When sizes do not fit, the call should still throw, but neither object should be changed.

Both methods copy in a fixed order: first the buffer, then fifteen comment groups, each looped up to the length of the FObject's array. In ToFObject, `db.Buffer.CopyTo(obj.buffer, 0)` runs first and writes the whole buffer. Each loop then sets `obj.XxxMemCmnt[i]` from `db.XxxMemory[i].Comment`. The first group whose Database collection is too short throws on its first missing index.

Everything written before that point stays written. The doc comment on ToFObject already admits this: with 1000 FObject slots and 900 Database entries, index 900 throws after 900 comments are set. ToDatabase has the same shape in reverse. `Array.Copy(obj.buffer, db.Buffer, obj.buffer.Length)` overwrites db's buffer, then the comment loops write into db entries until one index is missing. That direction matters most, because the Database is the live data and the FObject is probably whatever a deserialized file happened to contain.

The cause is simply that validation and writing are interleaved. The fix is to finish all validation before the first write in either method. The comment sizes depend on the Database collections, and I cannot rely on those having a Length or Count property; the file only ever indexes them. So the most faithful check is to do exactly what the copy loops will do, minus the write. A private helper, CheckMemorySizes, walks the same fifteen groups in the same order with the same bounds and reads `db.XxxMemory[i].Comment` into a throwaway local.

Any index that would fail during the copy fails here instead, with the same exception type the collection throws today. The same goes for a null entry, whose `.Comment` read throws just as the write would. Reading Comment probably has no side effects, and since nothing is written, nothing needs undoing. One helper serves both directions, because both use the FObject array lengths and the same Database indices.

The buffer needs its own check placed before the probe. ToFObject rejects `obj.buffer.Length < db.Buffer.Length` and ToDatabase rejects `db.Buffer.Length < obj.buffer.Length`, each with an ArgumentException. I put these first so that when both the buffer and a comment group are wrong, callers still see an ArgumentException, which is what CopyTo and Array.Copy threw first before. `db.Buffer.Length` is safe to read, since db.Buffer is already passed to Array.Copy as an array.

The message text is new, but the type is unchanged. One difference a caller could notice is a null obj.buffer in ToFObject: the length check now throws a NullReferenceException instead of the argument-null error from the copy call. No normal caller passes that.

I considered staging every comment into temporary arrays and assigning them at the end. That works for ToFObject but not for ToDatabase, where the targets are Database entries I cannot clone. It would also need fifteen extra arrays. A read-only probe handles both directions with one loop set.

Two examples. Take matching sizes everywhere: the buffer check passes, the probe reads every comment once, and the copy then produces exactly today's result, so a round trip is unaffected. Now take an FObject whose SkipMemCmnt has 1000 slots against a Database SkipMemory of 900 entries, in ToDatabase. Today db.Buffer and all NormalMemory comments are overwritten, then index 900 of SkipMemory throws. With the check, the probe throws at that same index before db.Buffer is touched, so db keeps its old buffer and comments.

Both method doc comments describe partial updates, and they and the class comment need rewording to say that nothing is written on failure. The existing lines that call these methods pass matching objects and see no difference.

A test should build a Database with one short collection, late in the group order, and call ToDatabase. It should assert the exception and then assert that db.Buffer and the earlier groups' comments are unchanged. A mirror test should do the same for ToFObject. A third test should use a short target buffer and check that an ArgumentException comes before any comment changes.

@@ -4,6 +4,8 @@
  * direction copies the raw byte buffer first, then the Comment string of every entry in fifteen
  * memory groups. The FObject's comment arrays set every loop count in both directions, so each
  * Database memory collection must hold at least as many entries as the matching FObject array.
+ * Both directions check these sizes before writing anything, so a mismatch throws and leaves
+ * both objects exactly as they were.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -18,13 +20,18 @@
 
         /// <summary>
         /// Needs obj.buffer to be at least as long as db.Buffer, because CopyTo writes the whole
-        /// source from index 0, and a shorter target throws before any comment is copied. Each loop
-        /// indexes db by the length of obj's array. For example, with 1000 FObject slots but 900
-        /// Database entries, index 900 throws after 900 comments are already set, leaving obj
-        /// partly updated. Only the Comment strings are taken from the memory entries; no other
-        /// field of an entry is read.
+        /// source from index 0; a shorter target is rejected with an ArgumentException before
+        /// anything is copied. Each loop indexes db by the length of obj's array, and every index
+        /// is checked before anything is written. For example, with 1000 FObject slots but 900
+        /// Database entries, the check throws at index 900 and obj keeps all its old values. Only
+        /// the Comment strings are taken from the memory entries; no other field of an entry is read.
         /// </summary>
         public static void ToFObject(Database db, FObject obj) {
+            //サイズ確認
+            if (obj.buffer.Length < db.Buffer.Length)
+                throw new ArgumentException("obj.buffer is shorter than db.Buffer.");
+            CheckMemorySizes(db, obj);
+
             //バッファ
             db.Buffer.CopyTo(obj.buffer, 0);
                           
@@ -81,10 +88,15 @@
         /// long. If db.Buffer is longer, its bytes past that point keep their old values. The
         /// comment loops mirror ToFObject and use the same lengths and the same group order, so a
         /// round trip through both methods restores each comment to the slot it came from. A
-        /// Database collection shorter than its FObject array throws partway through, and the
-        /// groups already written stay changed.
+        /// Database collection shorter than its FObject array, or a db.Buffer shorter than
+        /// obj.buffer, throws before the buffer or any comment is written, so db stays unchanged.
         /// </summary>
         public static void ToDatabase(Database db, FObject obj) {
+            //サイズ確認
+            if (db.Buffer.Length < obj.buffer.Length)
+                throw new ArgumentException("db.Buffer is shorter than obj.buffer.");
+            CheckMemorySizes(db, obj);
+
             //バッファ
             Array.Copy(obj.buffer, db.Buffer, obj.buffer.Length);
 
@@ -135,5 +147,44 @@
                 db.VhfMemory[i].Comment = obj.VhfMemCmnt[i];
         }
 
+        /// <summary>
+        /// Reads the Comment of every Database entry that the copy loops will touch, in the same
+        /// group order and with the same bounds, so a missing entry throws here before either
+        /// object has been changed. Nothing is written.
+        /// </summary>
+        private static void CheckMemorySizes(Database db, FObject obj) {
+            string probe;
+            for (int i = 0, n = obj.NormalMemCmnt.Length; i < n; i++)
+                probe = db.NormalMemory[i].Comment;
+            for (int i = 0, n = obj.SkipMemCmnt.Length; i < n; i++)
+                probe = db.SkipMemory[i].Comment;
+            for (int i = 0, n = obj.PmsMemCmnt.Length; i < n; i++)
+                probe = db.PmsMemory[i].Comment;
+            for (int i = 0, n = obj.HomeMemCmnt.Length; i < n; i++)
+                probe = db.HomeMemory[i].Comment;
+            for (int i = 0, n = obj.VfoAMemCmnt.Length; i < n; i++)
+                probe = db.VfoAMemory[i].Comment;
+            for (int i = 0, n = obj.VfoBMemCmnt.Length; i < n; i++)
+                probe = db.VfoBMemory[i].Comment;
+            for (int i = 0, n = obj.WxMemCmnt.Length; i < n; i++)
+                probe = db.WxMemory[i].Comment;
+            for (int i = 0, n = obj.AmFmMemCmnt.Length; i < n; i++)
+                probe = db.AmFmMemory[i].Comment;
+            for (int i = 0, n = obj.SlprMemCmnt.Length; i < n; i++)
+                probe = db.SlprMemory[i].Comment;
+            for (int i = 0, n = obj.TanpaMemCmnt.Length; i < n; i++)
+                probe = db.TanpaMemory[i].Comment;
+            for (int i = 0, n = obj.MicCMemCmnt.Length; i < n; i++)
+                probe = db.MicCMemory[i].Comment;
+            for (int i = 0, n = obj.RescueMemCmnt.Length; i < n; i++)
+                probe = db.RescueMemory[i].Comment;
+            for (int i = 0, n = obj.FireFMemCmnt.Length; i < n; i++)
+                probe = db.FireFMemory[i].Comment;
+            for (int i = 0, n = obj.JrMemCmnt.Length; i < n; i++)
+                probe = db.JrMemory[i].Comment;
+            for (int i = 0, n = obj.VhfMemCmnt.Length; i < n; i++)
+                probe = db.VhfMemory[i].Comment;
+        }
+
     }
 }
